A stunned enemy never comes out of its stun by itself. The base Stun just sets the flag, and nothing in the base ever clears it. Any effect that should only hold an enemy for a moment has to track its own timer and reach into each enemy to undo the stun.

Enemies should accept a stun with a length in seconds and then recover on their own when it runs out. A fresh timed stun should restart the count. A dead enemy should not come back to life through recovery. Other code should be able to ask whether an enemy is stunned.

Today the stun support in the base class is one method: the virtual Stun sets the protected isStun flag to true and returns. There is no counterpart. Nothing in the base ever sets isStun back to false, and isStun is protected, so outside code cannot even see it. Any freeze that should last a second or two has to keep its own timer and then reach into the enemy somehow to release it. That is the gap: a stun is open-ended by construction.

I want a timed form of the same call: a Stun that takes a duration in seconds and lets the enemy recover by itself when the time is up. The recovery should be its own virtual hook, so subclasses can resume walking or animating the same way they already extend Stun. Enemy overrides Stun, probably to halt its movement and play a stunned state. With a matching hook it can undo that in one place instead of every caller knowing how.

The new method is a Stun(float duration) overload. It calls the existing parameterless Stun first. Because that call is virtual, an override such as the one in Enemy still runs exactly as it does now, and the timed form only adds the release on top. I make the overload itself non-virtual. Subclasses customise the entry through Stun() and the exit through RecoverFromStun. A third overridable point would just invite the two paths to drift apart.

For the timer I use a coroutine that waits WaitForSeconds(duration) and then calls RecoverFromStun. That needs System.Collections for IEnumerator, so the import goes in next to UnityEngine.

I also considered Invoke with a method name, which is what the file's style of Destroy(gameObject, time) might suggest. But Invoke cannot be restarted cleanly without CancelInvoke by string. A Coroutine handle kept in a private field lets me stop exactly the pending recovery and nothing else the subclasses may be running.

Restarting matters. If a second timed stun lands while the first is still counting, the enemy should stay down for the full new duration, not be released early by the old timer. So Stun(float) stops any stored routine before starting a new one.

A duration of zero or less means no timer at all, so it behaves like the plain Stun(). It also cancels any pending recovery, which makes a permanent stun win over an earlier timed one. The same guard skips the timer when the component is not active and enabled. Otherwise StartCoroutine would fail on an inactive object, so in that case the stun simply stays until something clears it.

Death needs care because the base never touches isDie; the subclasses decide it. RecoverFromStun therefore checks isDie and returns without clearing isStun when the enemy is already dead. A corpse should not flip back to a walking state because a timer fired after the killing blow. Stun(float) also refuses to start a timer on an enemy that is already dead.

RecoverFromStun stops any stored routine before doing its work. So calling it directly, for example from an item that wakes enemies, also cancels the pending automatic release. The coroutine clears its own handle before calling the hook, so the hook never tries to stop the routine that is running it. Destroying the object through RemoveAfterTime stops the coroutine along with everything else, so no extra cleanup is needed there.

For reading the state I add a public IsStunned property that returns isStun. The field itself stays protected and keeps its name, since subclasses probably read it in their update loops. The existing callers keep compiling and behaving the same: Enemy still overrides Stun with no arguments, ItemScript still calls Dying, and TutorialControler still reads isDie. The header comment gains a sentence on the two stun forms, so it stays accurate about the death and stun hooks.

Two examples. Today, Stun() at time zero leaves isStun true at second two and at second ten alike. With the new lines, Stun(2f) at time zero leaves isStun true until second two, when RecoverFromStun sets it false. Stun(2f) at time zero followed by Stun(2f) at second one keeps the enemy stunned until second three rather than two. If a subclass sets isDie at second one after Stun(2f), the recovery at second two returns early and isStun stays true. Stun(0f) behaves as Stun() does today. Tests should pin down the release after the duration, the restart on a second timed stun, the skipped recovery after death, and that a zero duration never releases. They should also check that Enemy's override still runs on the timed call.

@@ -4,8 +4,11 @@
  * local space, so unrotated it faces left and turned 180 degrees about Y it faces right;
  * GetDirection, GetRayDirection and GetAttackDirection all read that facing. The death hooks are
  * virtual: every override of Dying calls the base first and then tests isDie, so the base never
- * changes isDie. The skill deaths of an enemy with none of its own fall back to Dying.
+ * changes isDie. The skill deaths of an enemy with none of its own fall back to Dying. Stun()
+ * holds the enemy until something clears isStun; Stun(duration) lets it recover by itself after
+ * that many seconds through RecoverFromStun, which subclasses extend to resume their walk.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AbstractEnemy : MonoBehaviour
@@ -15,6 +18,15 @@
 	protected RaycastHit2D[] hits;
 	protected Animator animator;
 	protected Rigidbody2D rig2D;
+	private Coroutine stunRoutine;
+
+	/// <summary>
+	/// Whether the enemy is stunned at the moment.
+	/// </summary>
+	public bool IsStunned
+	{
+		get { return isStun; }
+	}
 
 	protected virtual void Awake()
 	{
@@ -88,6 +100,50 @@
 	}
 
 	/// <summary>
+	/// Stuns the enemy the way Stun() does and lets it recover by itself after duration seconds.
+	/// A new timed stun restarts the count; a duration of zero or less holds it like Stun() and
+	/// cancels any recovery still pending.
+	/// </summary>
+	public void Stun(float duration)
+	{
+		if (stunRoutine != null)
+		{
+			StopCoroutine(stunRoutine);
+			stunRoutine = null;
+		}
+		Stun();
+		if (duration > 0f && !isDie && isActiveAndEnabled)
+		{
+			stunRoutine = StartCoroutine(RecoverAfter(duration));
+		}
+	}
+
+	/// <summary>
+	/// Ends a stun and any recovery still pending. A dead enemy stays as it is; subclasses extend
+	/// this to resume walking.
+	/// </summary>
+	public virtual void RecoverFromStun()
+	{
+		if (stunRoutine != null)
+		{
+			StopCoroutine(stunRoutine);
+			stunRoutine = null;
+		}
+		if (isDie)
+		{
+			return;
+		}
+		isStun = false;
+	}
+
+	private IEnumerator RecoverAfter(float duration)
+	{
+		yield return new WaitForSeconds(duration);
+		stunRoutine = null;
+		RecoverFromStun();
+	}
+
+	/// <summary>
 	/// Only the enemies that walk by a moveSpeed of their own scale it; the base has none.
 	/// </summary>
 	public virtual void IncreaseSpeed(float scale)
